Loading a controller allocation from a payload or from XML can leave the object half changed. If a payload ends inside the four fields, XML holds a number that does not convert, or the location element is refused, the values read so far stay, and a quiet load also leaves notifications switched off for good.

A load that fails this way should leave the object as it was and raise no events. Return values and exceptions stay as they are. Any load, failed or not, should leave the notification switch as it found it, so a quiet load on an object already silenced stays silent.

Both loaders mix reading with assigning. SetPayloadData converts four bytes, hands the result to the ID property, moves on to the next field, and so on. FromXml does the same per attribute inside its switch. When the input turns out to be bad halfway through, everything before the bad spot is already in the object and nothing puts it back.

The notification switch has the same weakness. With sendNotifications false, both loaders clear _SendNotification near the start and set it to true only in their last block. In SetPayloadData an exception jumps to the catch, which only sets the return value. In FromXml there is no catch, and a refused location returns straight out of the loop. In all of these cases _SendNotification stays false, so the object goes mute for every later property change and nothing tells the owner.

A concrete payload shows it. Say the object holds ID 1, IDofDevice 2, PortIndex 4 and PhysRoomID 5, and it receives a payload of the right type with only eight bytes, encoding 7 and 3, with sendNotifications false. Today ID becomes 7 and IDofDevice becomes 3, then indexing byte 8 for PortIndex throws. The method returns false, the object now reads 7, 3, 4, 5, and notifications are off. That record describes a controller that never existed on either side.

With the new lines the same eight bytes still throw at index 8, but by then 7 and 3 exist only in local variables. The catch returns false, the object still reads 1, 2, 4, 5, and _SendNotification has not been touched because the part that clears it is never reached.

XML behaves the same way with one extra loss. An element with ID="7" followed by PortIndex="300" sets ID to 7 and then throws an OverflowException from Convert.ToByte. By that time _UnknownAttributes and _UnknownNodes have also been emptied, so content kept from an earlier load is gone. I want the exception to reach the caller exactly as now, while ID and both lists keep their earlier contents.

The shape I choose is to read everything first and collect the assignments, then run them together. Each loader fills a list of Action, and a private ApplyLoad runs it. The alternative is to snapshot the fields and restore them in a catch, but that exposes intermediate values to handlers when notifications are on, and it needs a second round of events to undo them. Reading first means a handler never hears about a load that cannot be read.

I consider plain nullable locals for the XML side instead of a list. They would work for the values, but they would fix the order in which fields are assigned, whereas today attributes are assigned in document order and an absent attribute is not assigned at all. Queuing one assignment per attribute keeps both properties without extra bookkeeping, and it lets the payload loader share the same applying step.

The location needs separate thought. FromXml on the location both parses and changes it, and it reports refusal through its result. I do not want to swap in a new CLocationID on success, because whoever holds the current instance or listens to it would be left with a stale one. So a throwaway CLocationID tries the element first. If that returns false, the loader returns false with nothing changed, and if it throws, the exception passes through equally early. Only then is the real load queued against the existing instance. The price is parsing a small element twice, which I accept.

The queued location load still checks its own result and turns returnValue false if the real instance refuses what the trial accepted. I do not expect that to happen, since both read the same element, but dropping the result would hide it. If an element carries more than one location child, each is tried and each is queued, so the later one still lands last, as it does now.

On the payload side, ByteArrayToPayload runs before anything is assigned, so if it throws on a damaged location block, the object is unharmed. The result of LocationID.SetPayloadData is ignored today and I leave that alone: a location payload that the location itself turns down still does not make this method return false. Changing that would alter what existing callers get for such records, and it is a separate question from reading this object's own fields.

ApplyLoad remembers the value of _SendNotification, clears it only for a quiet load, and restores it in a finally block. That also covers an exception thrown while assignments run. Restoring the remembered value rather than writing true means an object whose owner has already silenced it is no longer switched back on by a quiet load. The combined "ControllerAllocationObj" event goes through OnPropertyChanged after the restore, so it fires when the object was audible and is dropped when it was silenced. When sendNotifications is true the switch is not written at all, so a handler that changes it during the load keeps its choice.

The unknown lists are gathered in locals and copied into the existing lists just before the assignments run. I clear and refill them rather than replace them, because they are protected and a subclass could be holding on to them. Repeated loads still do not accumulate entries, and isCopy still skips only ID in XML, and both ID and the location in a payload.

For callers that pass good input, the results are the same. The kernel keeps these objects in an array and creates each one empty or as a copy, and its payload and XML readers probably call these two methods straight afterwards. On a fresh object a failed load now leaves the defaults, which is also what the constructor taking a payload says about a wrong type, so I extend that comment to payloads too short for the fields. The other comments that describe early clearing or partially kept fields have to change too.

Tests should pin the eight-byte payload and the PortIndex="300" element, checking every field, both unknown lists through a later ToXml, and that a subsequent property change still raises its event. A refused location element should return false with the scalars untouched. A successful quiet load should raise exactly one event on an audible object and none on one silenced beforehand, which must remain silenced. Finally, a normal load with notifications on should raise its field events in the order the attributes appear.

@@ -2,8 +2,9 @@
  * Holds one controller allocation record (four numeric fields in a packed struct plus a location
  * address) and moves it between validated property setters, a binary payload and XML. Each setter
  * clamps and validates its value, then raises PropertyChanged unless notifications are switched
- * off. SetPayloadData and FromXml can turn notifications off for the whole load and then send a
- * single "ControllerAllocationObj" event at the end. Address lookups match this object's
+ * off. SetPayloadData and FromXml read all of their input before they assign anything. They can
+ * also turn notifications off while assigning and then send a single "ControllerAllocationObj"
+ * event at the end. Address lookups match this object's
  * LocationID path as a prefix of the requested path, then either resolve to this object or pass to
  * child hooks. SetLocationNodes builds that path by appending this object's ID to a parent's
  * nodes.
@@ -62,7 +63,7 @@
 
         /// <summary>
         /// While false, setters and OnPropertyChanged raise nothing. The payload and XML loaders
-        /// clear it for the duration of a load.
+        /// can clear it while they assign values, and then put back the value they found.
         /// </summary>
         protected bool _SendNotification = true;
 
@@ -86,8 +87,8 @@
         }
 
         /// <summary>
-        /// The result of SetPayloadData is ignored, so a payload of the wrong type leaves the
-        /// object at its defaults.
+        /// The result of SetPayloadData is ignored, so a payload of the wrong type, or one too
+        /// short for the four fields, leaves the object at its defaults.
         /// </summary>
         public CControllerAllocationObj(C1Packet.SPayload payload)
             : this()
@@ -404,7 +405,8 @@
         /// Accepts only payloads of type 0x440 and reads fields in the order GetPayloadData writes
         /// them. With isCopy, ID and LocationID are left as they are, so the object keeps its
         /// identity and address while taking the other fields. Any other type, or an exception
-        /// during parsing, returns false. Fields read before a failure keep their new values.
+        /// during parsing, returns false. Every field is read before the first one is assigned, so
+        /// a payload that cannot be read changes nothing and raises no event.
         /// </summary>
         public virtual bool SetPayloadData(C1Packet.SPayload payload, bool isCopy = false, bool sendNotifications = true)
 		{
@@ -414,29 +416,35 @@
             {
                 try
                 {
-					if (sendNotifications == false) {_SendNotification = false;}
+                    // Reading only queues the assignments. Nothing changes until ApplyLoad.
+                    List<Action> assignments = new List<Action>();
 
                     uint offset = 0x0;
                     // The offset advances by 4 even when ID is skipped, so the later fields stay
                     // aligned.
-                    if (!isCopy) { ID = (BitConverter.ToUInt32(payload.Payload, (int)offset)); } offset += 4;
-                    IDofDevice = (BitConverter.ToUInt32(payload.Payload, (int)offset)); offset += 4;
-                    PortIndex = (payload.Payload[offset++]);
-                    PhysRoomID = (BitConverter.ToUInt32(payload.Payload, (int)offset)); offset += 4;
+                    if (!isCopy)
+                    {
+                        UInt32 id = BitConverter.ToUInt32(payload.Payload, (int)offset);
+                        assignments.Add(() => ID = id);
+                    }
+                    offset += 4;
+                    UInt32 idofdevice = BitConverter.ToUInt32(payload.Payload, (int)offset); offset += 4;
+                    assignments.Add(() => IDofDevice = idofdevice);
+                    Byte portindex = payload.Payload[offset++];
+                    assignments.Add(() => PortIndex = portindex);
+                    UInt32 physroomid = BitConverter.ToUInt32(payload.Payload, (int)offset); offset += 4;
+                    assignments.Add(() => PhysRoomID = physroomid);
 
                     // The location payload starts at offset 13, right after PhysRoomID, and is
                     // parsed even when it will not be applied.
                     C1Packet.SPayload payload_LocationID = C1Packet.ByteArrayToPayload(payload.Payload, ref offset);
                     // The nested location receives the same isCopy and notification flags.
-                    if (!isCopy) { LocationID.SetPayloadData(payload_LocationID, isCopy, sendNotifications); }
-
-                    // Re-enables notifications and sends one combined event in place of the
-                    // per-field events suppressed during the load.
-                    if (sendNotifications == false)
-                    {
-                        _SendNotification = true;
-                        OnPropertyChanged("ControllerAllocationObj");
-                    }
+                    if (!isCopy)
+                    {
+                        assignments.Add(() => LocationID.SetPayloadData(payload_LocationID, isCopy, sendNotifications));
+                    }
+
+                    ApplyLoad(assignments, sendNotifications);
                 }
                 catch
                 {
@@ -713,40 +721,48 @@
 		
 		/// <summary>
 		/// rootNode is the object's own element, unlike ToXml, which appends a child to rootNode.
-		/// The unknown lists are cleared first so repeated loads do not accumulate entries. With
-		/// isCopy, only ID is skipped.
+		/// The unknown lists are refilled on each load, so repeated loads do not accumulate
+		/// entries. With isCopy, only ID is skipped. The whole element is read before anything is
+		/// assigned: a number that does not convert throws and a refused location returns false,
+		/// and in both cases the object keeps its previous content.
 		/// </summary>
 		public virtual bool FromXml(XElement rootNode, string name = "", bool isCopy = false, bool sendNotifications = true )
 		{
             bool returnValue = true;
 
-            _UnknownAttributes.Clear();
-            _UnknownNodes.Clear();
-
-            // Suppresses per-field events until the end of the load, matching SetPayloadData.
-            if (sendNotifications == false) { _SendNotification = false; }
+            // Reading only fills these lists. Nothing changes until the end of the method.
+            List<Action> assignments = new List<Action>();
+            List<XAttribute> unknownAttributes = new List<XAttribute>();
+            List<XElement> unknownNodes = new List<XElement>();
 
             foreach (var attribute in rootNode.Attributes())
             {
                 switch (attribute.Name.LocalName)
                 {
                     case "ID":
-                        if (!isCopy) { ID = Convert.ToUInt32 (attribute.Value); }
+                        if (!isCopy)
+                        {
+                            UInt32 id = Convert.ToUInt32 (attribute.Value);
+                            assignments.Add(() => ID = id);
+                        }
                         break;
                     case "IDofDevice":
-                        IDofDevice = Convert.ToUInt32 (attribute.Value);
+                        UInt32 idofdevice = Convert.ToUInt32 (attribute.Value);
+                        assignments.Add(() => IDofDevice = idofdevice);
                         break;
                     case "PortIndex":
-                        PortIndex = Convert.ToByte (attribute.Value);
+                        Byte portindex = Convert.ToByte (attribute.Value);
+                        assignments.Add(() => PortIndex = portindex);
                         break;
                     case "PhysRoomID":
-                        PhysRoomID = Convert.ToUInt32 (attribute.Value);
+                        UInt32 physroomid = Convert.ToUInt32 (attribute.Value);
+                        assignments.Add(() => PhysRoomID = physroomid);
                         break;
 					case "XmlArrayIndex":
 						uint xmlarrayindex = Convert.ToUInt32 (attribute.Value);
 						break;
                     default:
-                        _UnknownAttributes.Add(attribute);
+                        unknownAttributes.Add(attribute);
                         break;
                 }
             }
@@ -761,23 +777,29 @@
                         // The location is always loaded with isCopy false and notifications on,
                         // whatever flags the caller passed. Both element names listed above are
                         // accepted.
-                        returnValue = LocationID.FromXml(node, "", false, true);
-                        // Returns at once, skipping the remaining elements and the final
-                        // notification block.
+                        // A throwaway location tries the element first, so a refusal shows up
+                        // while this object is still unchanged.
+                        returnValue = new CLocationID().FromXml(node, "", false, true);
                         if( !returnValue ) { return returnValue; }
+                        XElement locationNode = node;
+                        assignments.Add(() =>
+                        {
+                            if (!LocationID.FromXml(locationNode, "", false, true)) { returnValue = false; }
+                        });
                         break;
                     default:
-                        _UnknownNodes.Add(node);
+                        unknownNodes.Add(node);
                         break;
                 }
            }
 
-            // Re-enables notifications and sends one combined event for the whole load.
-            if (sendNotifications == false)
-            {
-                _SendNotification = true;
-                OnPropertyChanged("ControllerAllocationObj");
-            }
+            // Everything has been read, so the previous unknown content can go.
+            _UnknownAttributes.Clear();
+            _UnknownAttributes.AddRange(unknownAttributes);
+            _UnknownNodes.Clear();
+            _UnknownNodes.AddRange(unknownNodes);
+
+            ApplyLoad(assignments, sendNotifications);
 
             return returnValue;
         }
@@ -801,6 +823,36 @@
         {
 			_SendNotification = send;
             _LocationID.SetSendNotification(send);
+        }
+
+        /// <summary>
+        /// Runs the assignments a loader has queued, in order. With sendNotifications false, the
+        /// per-field events are suppressed, the flag is put back to the value it had before, even
+        /// after an exception, and one combined event follows.
+        /// </summary>
+        private void ApplyLoad(List<Action> assignments, bool sendNotifications)
+        {
+            bool previousSendNotification = _SendNotification;
+
+            try
+            {
+                if (sendNotifications == false) { _SendNotification = false; }
+
+                foreach (Action assignment in assignments)
+                {
+                    assignment();
+                }
+            }
+            finally
+            {
+                if (sendNotifications == false) { _SendNotification = previousSendNotification; }
+            }
+
+            // OnPropertyChanged drops this event if notifications were already off before the load.
+            if (sendNotifications == false)
+            {
+                OnPropertyChanged("ControllerAllocationObj");
+            }
         }
 
         /// <summary>
